A message opened with DisplayMessage waits for the user to pick the left or right menu. There is no way to let it answer by itself. Short notices such as a success message stay on screen until someone taps, and a question cannot fall back to a safe answer when nobody replies. I want an optional countdown set when the message is created: the title shows the seconds left, and at zero the chosen default answer is sent and the message closes. Listeners should be able to tell whether the answer came from the timeout. A message should only ever send one answer. The existing constructor keeps its current behaviour.

Today the class has a single constructor taking a title, a description and an `eTypeMessage`. At runtime it sets the colours, puts the title in `this.Text`, puts the description in `descriptionLabel` and loads the icon from `Media.Image` by the enum name. The only way an answer leaves the form is through `LeftMenu` or `RightMenu`. Each one calls `this.CastRefresh` with the matching `eTypeResponse` and then `this.CastClose(this)`. Nothing in the class acts on its own, so a message that nobody answers stays open forever.

For an information or success notice this is awkward, because the user has to tap just to get rid of it. For a question it is worse: the caller has no way to say "if nobody decides, assume the right menu". The gap belongs to this form's job, which is turning a message into an answer. So the fix belongs here rather than in every caller.

I want a second constructor that takes the same three arguments plus a number of seconds and the `eTypeResponse` to send when time runs out. It chains to the existing constructor with `: this(title, description, typeMessage)`. That way the colours, text and icon are set up exactly as they are now, and the three-argument constructor stays untouched for current callers. A non-positive delay has no sensible meaning: zero would answer before the user sees anything, and a negative count would never show a valid title. So it throws `ArgumentOutOfRangeException` instead of silently guessing.

For the countdown I use `System.Windows.Forms.Timer` with a one-second interval. Its `Tick` runs on the UI thread, so the handler can touch `this.Text` and call `CastRefresh` and `CastClose` the same way the menu handlers already do, with no marshalling. I write the type fully qualified because the file imports several libraries whose contents I do not control. A bare `Timer` could become ambiguous. The file already writes `System.Drawing.Point` and `System.ComponentModel.IContainer` in full, so this matches.

The timer is created with the `components` container. `components` starts as null, and the existing `Dispose` override already disposes it when it is not null. So if I create a `System.ComponentModel.Container` when a countdown is requested and hand it to the timer, the timer is stopped and released with the form. `Dispose` does not need any change, and the plain constructor still leaves `components` null as before.

When the countdown starts matters. Starting it inside the constructor would count time the message spends between being built and being put on screen. I start it when the window handle exists. If `IsHandleCreated` is already true I start it at once; otherwise I subscribe to `HandleCreated` and unsubscribe inside the handler. Both exist on every control, so this does not depend on what kind of container `DefaultForm` really is. That class is probably a form hosted by some navigation layer, given `CastClose(this)`, but I do not need to rely on it. The whole countdown setup sits inside `Data.IsRuntime`, like the rest of the runtime setup, so the designer never sees a running timer.

The visible part is the title. I keep the original title and show it followed by the remaining seconds in parentheses. Say a caller passes the title "Saved", 3 seconds and `eTypeResponse.RightMenu`. Today the title reads "Saved" and stays that way until a menu is tapped. With the new lines the title reads "Saved (3)" right after construction. The first tick lowers the count to 2 and shows "Saved (2)", and the second shows "Saved (1)". The third tick reaches 0 and sends `RightMenu` instead of drawing "Saved (0)". The check is `autoAnswerRemaining <= 0`, so the answer goes out on the tick that brings the count to zero.

Once a countdown exists, two answers can compete. The user may tap the left menu a moment before a tick would fire. Or the host may call a menu handler twice if it forwards both a key and a tap. Today each call to `LeftMenu` sends its own `CastRefresh` and `CastClose`, so a second call sends a second answer about a form that is already closing. With a timer this stops being a theoretical oddity. A tick after a tap would report the default answer on top of the user's choice.

So all answers go through one private `SendAnswer`. It returns early if an `answered` flag is set. Otherwise it sets the flag, stops the countdown, and then calls `CastRefresh` and `CastClose` in the same order as today. I keep the existing comment about that order there, since it now explains the shared path. `LeftMenu` and `RightMenu` keep their public signatures and simply pass their own enum value. For a message without a countdown the only difference a caller can notice is that a second menu call on the same message does nothing.

Stopping the countdown also puts the title back without the seconds, before the answer is sent. A listener that looks at the form while handling `CastRefresh` then sees the plain title rather than a frozen "(2)". For a message built with the old constructor there is no timer, so `StopAutoAnswer` returns immediately and the title is left alone. The `HandleCreated` handler checks `answered` as well. If the user answers before the window handle exists, which is unlikely but possible when the host calls a menu method directly, the timer is never started.

Listeners receive only the `eTypeResponse` through `CastRefresh`. A timed-out `RightMenu` therefore looks the same as a tapped one. Some callers will want to treat "nobody answered" differently, for example to avoid recording a confirmation the user never gave. I add a read-only `AnsweredAutomatically` property, set in the tick handler just before the automatic answer is sent. It is set before `CastRefresh`, so a listener that can reach the form can read it while handling the answer. For the three-argument constructor it stays false.

I also considered putting the countdown into `descriptionLabel` instead of the title. The label has a fixed size of 204 by 241 and holds the caller's text, which may already fill it. Appending to it would change what the caller asked to show. The title is short, it is owned by this class, and the class already sets it. I also considered taking a `TimeSpan` or milliseconds. Whole seconds match what the title displays, and they avoid a delay that is shorter than one tick.

The class summary currently says the form has two menu answers sent through `CastRefresh`. It should also mention the optional automatic answer and that only one answer is ever sent, so I extend it. `PerformTranslation` stays empty, because the title suffix holds only a number and a pair of parentheses and has nothing to translate.

A test should pin down several things. It should build a message with 2 seconds and `LeftMenu`, raise two ticks, and check that exactly one `LeftMenu` answer arrives, that `AnsweredAutomatically` is true, and that the title is back to the original. A second case calls `RightMenu` before any tick and then fires a tick; only `RightMenu` should be sent and the flag should stay false. A third case passes 0 and expects `ArgumentOutOfRangeException`. A fourth uses the old constructor and checks that a single `LeftMenu` call still sends one refresh followed by one close, as it does now.

@@ -10,7 +10,8 @@
 namespace AutoExpense {
 	/// <summary>
 	/// A message form with an icon, a text and two menu answers. The chosen answer is sent through
-	/// CastRefresh.
+	/// CastRefresh. Optionally the message counts down in its title and sends a default answer by
+	/// itself when the time runs out. A message sends only one answer.
 	/// </summary>
 	public class DisplayMessage : DefaultForm, InterfaceForm {
 		/// <summary>
@@ -55,6 +56,30 @@
 		System.ComponentModel.IContainer components = null;
 		TControl.ImageButton imageButton1;
 		TControl.Label descriptionLabel;
+		/// <summary>
+		/// Counts down the seconds before the automatic answer; null when the message waits for the user.
+		/// </summary>
+		System.Windows.Forms.Timer autoAnswerTimer;
+		/// <summary>
+		/// Answer sent when the countdown reaches zero.
+		/// </summary>
+		eTypeResponse autoAnswerResponse;
+		/// <summary>
+		/// Seconds left before the automatic answer.
+		/// </summary>
+		int autoAnswerRemaining;
+		/// <summary>
+		/// Title without the countdown suffix.
+		/// </summary>
+		string autoAnswerTitle;
+		/// <summary>
+		/// Set once an answer has been sent, so the message answers only once.
+		/// </summary>
+		bool answered;
+		/// <summary>
+		/// True when the answer was sent because the countdown ran out, false when the user chose it.
+		/// </summary>
+		public bool AnsweredAutomatically { get; private set; }
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -121,28 +146,108 @@
 				imageButton1.Image = Media.Image(typeMessage.ToString());
 			}
 		}
+		/// <summary>
+		/// Display custom message that answers by itself when the user does not choose a menu in time.
+		/// </summary>
+		/// <param name="title">The title of the display message</param>
+		/// <param name="description">Define the description of the display message</param>
+		/// <param name="typeMessage">Define icon of the message</param>
+		/// <param name="autoAnswerSeconds">Seconds before the automatic answer, greater than zero</param>
+		/// <param name="autoAnswerResponse">Answer sent when the time runs out</param>
+		public DisplayMessage(string title, string description, eTypeMessage typeMessage, int autoAnswerSeconds, eTypeResponse autoAnswerResponse)
+			: this(title, description, typeMessage) {
+			if (autoAnswerSeconds <= 0) {
+				throw new ArgumentOutOfRangeException("autoAnswerSeconds", "The automatic answer delay must be greater than zero.");
+			}
+			this.autoAnswerResponse = autoAnswerResponse;
+			this.autoAnswerRemaining = autoAnswerSeconds;
+			this.autoAnswerTitle = title;
+			// The countdown only runs at runtime, like the rest of the runtime setup.
+			if (Data.IsRuntime) {
+				if (components == null) {
+					components = new System.ComponentModel.Container();
+				}
+				autoAnswerTimer = new System.Windows.Forms.Timer(components);
+				autoAnswerTimer.Interval = 1000;
+				autoAnswerTimer.Tick += AutoAnswerTimer_Tick;
+				ShowRemainingTime();
+				// The countdown starts when the window exists, not when the object is built.
+				if (this.IsHandleCreated) {
+					autoAnswerTimer.Start();
+				} else {
+					this.HandleCreated += DisplayMessage_HandleCreated;
+				}
+			}
+		}
 		#endregion
 		#region "Code Event Handler"
 		/// <summary>
 		/// On this event display message event handler clicked
 		/// </summary>
 		public void LeftMenu() {
+			SendAnswer(eTypeResponse.LeftMenu);
+		}
+		/// <summary>
+		/// On this event display message event handler clicked
+		/// </summary>
+		public void RightMenu() {
+			SendAnswer(eTypeResponse.RightMenu);
+		}
+		/// <summary>
+		/// Starts the countdown once the window of the message exists
+		/// </summary>
+		void DisplayMessage_HandleCreated(object sender, EventArgs e) {
+			this.HandleCreated -= DisplayMessage_HandleCreated;
+			if (!answered && autoAnswerTimer != null) {
+				autoAnswerTimer.Start();
+			}
+		}
+		/// <summary>
+		/// Counts one second down and sends the default answer when the time runs out
+		/// </summary>
+		void AutoAnswerTimer_Tick(object sender, EventArgs e) {
+			autoAnswerRemaining--;
+			if (autoAnswerRemaining <= 0) {
+				AnsweredAutomatically = true;
+				SendAnswer(autoAnswerResponse);
+			} else {
+				ShowRemainingTime();
+			}
+		}
+		#endregion
+		#region "Method"
+		#region "Method Answer"
+		/// <summary>
+		/// Sends the chosen answer and closes the message. Only the first answer is sent.
+		/// </summary>
+		void SendAnswer(eTypeResponse response) {
+			if (answered) {
+				return;
+			}
+			answered = true;
+			StopAutoAnswer();
 			// The answer is sent before the form closes, so the listener receives it while the
 			// form still exists.
-			this.CastRefresh(eTypeResponse.LeftMenu);
+			this.CastRefresh(response);
 			this.CastClose(this);
 		}
 		/// <summary>
-		/// On this event display message event handler clicked
-		/// </summary>
-		public void RightMenu() {
-			// The right menu answer is sent first, and then the form closes, in the same order as
-			// the left menu.
-			this.CastRefresh(eTypeResponse.RightMenu);
-			this.CastClose(this);
-		}
-		#endregion
-		#region "Method"
+		/// Stops the countdown and restores the title without the remaining time.
+		/// </summary>
+		void StopAutoAnswer() {
+			if (autoAnswerTimer == null) {
+				return;
+			}
+			autoAnswerTimer.Stop();
+			this.Text = autoAnswerTitle;
+		}
+		/// <summary>
+		/// Shows the remaining seconds after the title.
+		/// </summary>
+		void ShowRemainingTime() {
+			this.Text = autoAnswerTitle + " (" + autoAnswerRemaining + ")";
+		}
+		#endregion
 		#region "Method Translation"
 		/// <summary>
 		/// Perform Translation
